The string tests try only a few easy texts, so a mistake at the edge of an encoded width, or a character above U+FFFF written as one four-byte sequence, would pass unnoticed. The 32-bit length form is checked with just one short text, and never with a zero character. Please make both string forms prove the same set of texts: everything checked today, the characters on each side of every width change, and a surrogate pair. The length bytes should be shown to be really written. This matters because both ends must agree on these bytes exactly.

The string test writes one text through WriteJMUtf, compares ten bytes, reads it back, and then reuses the same buffer for a single "x\u00e9" through WriteJMUtf32. The first text is well chosen for what it covers: a one-byte letter, a two-byte letter, the zero character as C0 80 and a three-byte currency sign. But each of the ordinary characters sits comfortably inside its width range, and nothing goes above U+FFFF. The 32-bit form gets even less, namely one and two bytes wide and nothing else.

Modified UTF-8 differs from the standard encoding in two ways. The zero character takes two bytes, and a character above U+FFFF is written as its two surrogates, three bytes each. The present test pins the first difference for the 16-bit form only and the second for neither. A converter that special-cases zero and otherwise hands the text to a standard encoder satisfies every assertion here, although its output is wrong for this format.

The pair "\ud83d\ude00" shows that concretely. The right bytes are ED A0 BD ED B8 80, so the length is 6, while a standard encoder gives F0 9F 98 80 and a length of 4. Under the present lines neither result is ever examined. With the pair as a case, the length comparison alone separates 6 from 4, and the byte comparison then shows which sequence came out.

The width limits have the same gap. U+007F is the last character that takes one byte and U+0080 the first that takes two, so "\u007f\u0080" has to become 7F C2 80. A writer whose limit is one too high would emit a bare 80 for the second character, yet still encode \u00e9 properly and pass today. Likewise "\u07ff\u0800" has to become DF BF E0 A0 80, which holds the step from two bytes to three in place. Putting both neighbours in one text catches an off-by-one in either direction.

I want one table of texts with their encoded bytes, feeding a theory for each length form. Adding more blocks to the existing method would work too, but the buffer and stream setup would be repeated for each text, and the first failure would hide everything after it. The table leaves the length out of its rows, because the length is the only part of the layout that differs between the forms. Each theory checks its own prefix and then the shared bytes. The two texts in use today become rows, so their expectations survive, and each now goes through both forms.

Splitting the method has one trap. Today the 32-bit part writes over leftovers from the 16-bit part, so the zeros it expects in the second and third positions of its length have to replace 8 and 61, and the final 3 has to replace C3. A fresh zeroed array would weaken that, since the leading zeros would already be there. The 16-bit part has this weakness now: its first expected byte is 0 in an array that starts as zeros. I fill the buffer with FF in both theories, so each zero in a length has to be written by the stream. That needs Array, hence the System import.

The sizes still hold. The longest row is 8 encoded bytes, which makes 10 with the 16-bit length and 12 with the 32-bit one, both inside the 16-byte buffer. No row has more than 4 characters, so the 10-character array is ample. I keep the literal 16 and 10 in the calls rather than passing array lengths, because I still have to check whether those parameters are signed, and the literals compile either way. The returned count is compared as an unsigned value, as it is now.

The read side matters as much as the write side. For the surrogate pair the count has to be 2, the number of char values, and not 1 for the visible symbol or 6 for the bytes. Comparing the rebuilt string with the row's text then confirms that both surrogates return in order. The 16-bit theory keeps setting big-endian on both streams. The 32-bit theory sets no order, just as today, and I word its comment to say only that, since trying other orders there is not something these lines do.

The streams themselves need no change for this. I expect both writers to encode one char at a time, in which case every row holds, but that is probably so rather than established, particularly for the zero character in the 32-bit form. It has to be confirmed by running the theories. If a row fails, the stream should be looked into before the table is touched, because the expected bytes follow from the encoding's own rules.

@@ -2,8 +2,9 @@
  * Writes numbers and strings through array-backed streams and reads them back. The checks cover
  * the exact bytes each byte order produces and the fail flag on a write or read that overflows.
  * They also cover the modified UTF-8 string forms with a 16-bit length and the gServe 32-bit
- * length.
+ * length. Both forms run over one table of texts that includes the edges of each encoded width.
  */
+using System;
 using com.zenmetor.shared;
 using Xunit;
 
@@ -49,36 +50,61 @@
             Assert.True(i.GetFail());
         }
 
-        [Fact]
-        public void JMUtfIsModifiedUtf8WithA16BitLength()
+        // Each row is a text and its modified UTF-8 bytes, without the length that precedes them.
+        public static TheoryData<string, byte[]> JMUtfEncodings => new TheoryData<string, byte[]>
         {
-            string text = "a\u00e9\0\u20ac";
+            // 'a' 1 byte, 'é' 2, '\0' as C0 80, '€' 3.
+            { "a\u00e9\0\u20ac", new byte[] { 0x61, 0xC3, 0xA9, 0xC0, 0x80, 0xE2, 0x82, 0xAC } },
+            { "x\u00e9", new byte[] { 0x78, 0xC3, 0xA9 } },
+            // The last 1-byte character and the first 2-byte one.
+            { "\u007f\u0080", new byte[] { 0x7F, 0xC2, 0x80 } },
+            // The last 2-byte character and the first 3-byte one.
+            { "\u07ff\u0800", new byte[] { 0xDF, 0xBF, 0xE0, 0xA0, 0x80 } },
+            // A surrogate pair is 3 bytes per half, not one 4-byte sequence.
+            { "\ud83d\ude00", new byte[] { 0xED, 0xA0, 0xBD, 0xED, 0xB8, 0x80 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(JMUtfEncodings))]
+        public void JMUtfIsModifiedUtf8WithA16BitLength(string text, byte[] encoded)
+        {
             byte[] buf = new byte[16];
+            // Filled so that a zero in the length has to be written to be found.
+            Array.Fill(buf, (byte)0xFF);
             CArrayOutputStream o = new CArrayOutputStream();
             o.Open(buf, 16);
             o.m_bigEndian = true;
             o.WriteJMUtf(text);
-            // 'a' 1 byte, 'é' 2, '\0' as C0 80, '€' 3: 8 bytes after the length.
-            Assert.Equal(new byte[] { 0, 8, 0x61, 0xC3, 0xA9, 0xC0, 0x80, 0xE2, 0x82, 0xAC }, buf[..10]);
+            // The length counts encoded bytes.
+            Assert.Equal(new byte[] { 0, (byte)encoded.Length }, buf[..2]);
+            Assert.Equal(encoded, buf[2..(2 + encoded.Length)]);
 
             CArrayInputStream i = new CArrayInputStream();
             i.Open(buf, 16);
             i.m_bigEndian = true;
             char[] chars = new char[10];
-            // The result counts characters, 4, not the 8 encoded bytes.
-            Assert.Equal(4u, i.ReadJMUtf(chars, 10));
-            Assert.Equal(text, new string(chars, 0, 4));
+            // The result counts characters, not encoded bytes.
+            Assert.Equal((uint)text.Length, i.ReadJMUtf(chars, 10));
+            Assert.Equal(text, new string(chars, 0, text.Length));
+        }
 
-            // The gServe 32-bit form reads back what it wrote, whatever the stream's order.
+        [Theory]
+        [MemberData(nameof(JMUtfEncodings))]
+        public void JMUtf32IsModifiedUtf8WithA32BitLength(string text, byte[] encoded)
+        {
+            byte[] buf = new byte[16];
+            Array.Fill(buf, (byte)0xFF);
+            // No byte order is set here; the length still goes out high byte first.
             CArrayOutputStream_gServe og = new CArrayOutputStream_gServe();
             og.Open(buf, 16);
-            og.WriteJMUtf32("x\u00e9".ToCharArray());
-            // The 32-bit length 3 counts bytes: one for 'x' and two for 'é'.
-            Assert.Equal(new byte[] { 0, 0, 0, 3, 0x78, 0xC3, 0xA9 }, buf[..7]);
+            og.WriteJMUtf32(text.ToCharArray());
+            Assert.Equal(new byte[] { 0, 0, 0, (byte)encoded.Length }, buf[..4]);
+            Assert.Equal(encoded, buf[4..(4 + encoded.Length)]);
             CArrayInputStream_gServe ig = new CArrayInputStream_gServe();
             ig.Open(buf, 16);
-            Assert.Equal(2u, ig.ReadJMUtf32(chars, 10));
-            Assert.Equal("x\u00e9", new string(chars, 0, 2));
+            char[] chars = new char[10];
+            Assert.Equal((uint)text.Length, ig.ReadJMUtf32(chars, 10));
+            Assert.Equal(text, new string(chars, 0, text.Length));
         }
     }
 }
